When OK is refused in the CSV column setup because a column name is empty or duplicated, the user only gets a message and has to hunt for the bad row in a possibly long list. After the message, take them straight to that row's name field, ready to correct it.

On OK, btnOK_Click calls IsDefinitionOK, which walks the rows in flRows and returns false at the first empty or repeated name. The only thing that comes back is the text in chyba. The handler shows it and stops, so although the check had the failing CSVRowControl in hand as uc, that knowledge is lost. An empty name is the worst case, because the text cannot say which row it means.

I want the check to hand back the row next to the text, through a second out parameter. Searching the panel again in the handler by column name would be weaker: a duplicate name matches two rows, and the search would repeat the rules of the check. Putting the row's number into the message would still leave the user counting and scrolling. IsDefinitionOK is private, so widening its signature affects only this form, and the message texts can stay as they are.

Take three rows named Id, an empty string and Name. Today the user reads "Empty column name" and is left to look for it. With the change the same message appears, and once it is dismissed the second row is scrolled into view and SetFocusToName is called on it. With Id, Name, Id the duplicate is detected when the third row is added to names, so the third row is the one selected, not the first. That suits the text, since the later row is the one that collides.

Scrolling and focusing have to come after the message box, because closing a modal box gives focus back to the form. Both failure branches must set the row, since the handler uses it without a further test; on success it is null and never touched. A test should pin down that the returned row is the empty one, that it is the later of two equal names, and that valid names still close the dialog with OK. I still have to check that SetFocusToName places the caret in the name field, as its name suggests.

@@ -436,28 +436,36 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string chyba;
-            if (IsDefinitionOK(out chyba))
+            CSVRowControl chybnyRadek;
+            if (IsDefinitionOK(out chyba, out chybnyRadek))
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
             }
             else
+            {
                 MessageBox.Show(this, string.Format("({0})\nChange names of columns", chyba), "Columns define",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Lead the user to the rejected row once the message is closed.
+                flRows.ScrollControlIntoView(chybnyRadek);
+                chybnyRadek.SetFocusToName();
+            }
         }
 
         /// <summary>
         /// Test zda je definice spravne, tedy zda nemam duplicitni nazvy sloupcu
         /// </summary>
         /// <param name="chyba"></param>
+        /// <param name="chybnyRadek">First row that failed the test, null when all rows are valid</param>
         /// <returns></returns>
-        private bool IsDefinitionOK(out string chyba)
+        private bool IsDefinitionOK(out string chyba, out CSVRowControl chybnyRadek)
         {
             // The sorted dictionary serves as a set of seen names: Add throws ArgumentException on
             // a repeated key, which the catch reports as a duplicate. Its default comparer is
             // case-sensitive, so "Name" and "name" both pass.
             SortedDictionary<string, int> names = new SortedDictionary<string, int>();
             chyba = string.Empty;
+            chybnyRadek = null;
             foreach (CSVRowControl uc in flRows.Controls)
             {
                 try
@@ -467,6 +475,7 @@
                     if (uc.RowDef.ColumnName == "")
                     {
                         chyba = "Empty column name";
+                        chybnyRadek = uc;
                         return false;
                     }
                     names.Add(uc.RowDef.ColumnName, 1);
@@ -474,6 +483,7 @@
                 catch (ArgumentException)
                 {
                     chyba = String.Format("Duplicate column name:('{0}')", uc.RowDef.ColumnName);
+                    chybnyRadek = uc;
                     return false;
                 }
             }
